When a handler refuses a selection, turns down dragging or marks entries as invalid during validation, the sender only learns that the answer was no. There is no agreed place for the handler to say why, so the user cannot be told either. Handlers should be able to give a short text reason along with any of these three refusals, and the sender should be able to read the reasons back, in order and without repeats. Reasons must not be reported once the refusal no longer stands. Handlers that only set today's fields must keep working unchanged.

The event arguments here are a two-way channel: a handler fills in results and the sender reads them afterwards. Three of those results can mean no. The selection arguments and the dragging arguments each have an IsPermitted flag that starts false, and the validation arguments have mInvalidSelections, a list of entries that handlers reject. None of the three has room for an explanation. A bool and a list of SnappedSelection say what was refused and nothing else.

The nearest thing to a text channel is mContextPromptText on the selection arguments, a string that starts null. I don't want to reuse it for refusals. Its name says it is a prompt for the context, and whatever reads it probably shows it whether or not the selection is permitted. It is also a single string, so a second handler would overwrite the first one's explanation. And it does nothing for dragging or validation, which need the same thing.

So the storage goes in the abstract base class, where one private list of strings serves all the subclasses. The sender reads it through RefusalReasons, and subclasses write to it through a protected AddRefusalReason. I keep the writing side protected because a reason without a refusal makes no sense. A public method for adding bare text would let a handler leave an explanation on arguments that still say yes. Instead, each refusing subclass gets a public method that does both at once: Refuse on the selection and dragging arguments, Reject on the validation arguments.

The harder question is what happens when the answer changes after a reason was given. IsPermitted is a public field, so a later handler can set it to true and I have no hook at that moment. Turning it into a property would let me clear the reasons there, but it would break already compiled callers and any code passing the field by ref. I leave the fields alone and decide at read time. A protected virtual IsRefused says whether the results currently amount to a refusal, and RefusalReasons returns nothing when it is false.

IsRefused returns false in the base class rather than being abstract. Some arguments, such as EntityInferencingFilterQueryArgs, don't carry a yes or no answer, and any subclass defined elsewhere would stop compiling if it had to implement a new abstract member. The selection and dragging arguments override it with the negation of IsPermitted. The validation arguments override it with a check that mInvalidSelections holds at least one entry.

Take a selection query with two handlers, where the first wants to say that the layer is locked. Today it can only leave IsPermitted at false, and the sender reads false with no text attached. With the new members it calls Refuse("Layer is locked"), and the sender reads false together with an array holding that one string. If the second handler then sets IsPermitted to true, the flag reads true, as it does now, and RefusalReasons is an empty array, so no stale explanation can reach the user.

If a third handler refuses again with "Element is hidden", both texts come back, "Layer is locked" first. I think that is right: the selection is refused once more, and the first handler's objection was never withdrawn, only overruled for a while. Dropping it in every case, including when a handler sets the flag back to false directly, would need the hook on the flag that I have just ruled out. Refuse sets IsPermitted to false itself, so the last handler to speak still wins, just as with direct assignment of the field.

For validation, suppose mSels holds a, b and c, and two handlers both object to b with the text "Not a solid". Today each adds b to mInvalidSelections, which then holds b twice, and no reason survives. If both call Reject(b, "Not a solid"), the list holds b once and RefusalReasons holds the text once. Handlers that still add to the list directly get exactly what they get now, including the double entry, because the list stays the same public readonly field.

Reject relies on List.Contains, which compares through the equality of SnappedSelection. If that type defines equality by value, two distinct but equal selections count as one rejection. That is probably harmless to a sender that also looks entries up by equality, but it still has to be checked. I also keep the reasons as one list for the whole event rather than per selection. The invalid entries already say which selections failed, and a handler can name the entity in its text. A lookup keyed on SnappedSelection would lean much harder on its hashing.

An empty or null reason is ignored rather than treated as an error. The refusal itself is still carried out, since Refuse and Reject update the existing result before or independently of the text, and a blank line shown to the user helps nobody. A sender may therefore see a refusal with no reasons, which is also what every existing handler produces, so it has to cope with an empty array anyway. RefusalReasons never returns null.

The property returns a fresh array each time. That gives the sender a snapshot that later handlers cannot change and that it can alter without touching the stored list. An indexed loop over the property would copy on every pass, but these lists should hold a few strings at most, so I accept that. Showing the reasons to the user is up to the code that raises the events, which will probably need its own follow-up. Nothing changes on screen until then.

Tests should pin down that fresh selection and dragging arguments are refused with no reasons, that Refuse leaves IsPermitted false and reports its text, and that setting IsPermitted to true afterwards empties the report. For validation they should cover a repeated Reject of the same entry, two different reasons keeping their order, a null reason still marking the entry invalid, and clearing mInvalidSelections emptying the report. One more case should show that adding to mInvalidSelections directly still works and yields no reasons. The comments on IsPermitted, on mInvalidSelections and at the top need a few words so that handler authors find the new route.

@@ -2,7 +2,8 @@
  * Event argument types passed between the inferencing evaluator and the code that handles entity
  * inferencing. Each type carries inputs set by its constructor and public result fields that
  * handlers fill in and the sender reads back afterwards, such as permission flags, operand lists,
- * invalid selections and snap sources.
+ * invalid selections and snap sources. A handler that refuses something can also say why; the
+ * sender reads those texts back through RefusalReasons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,44 @@
     /// </summary>
     public abstract class EntityInferencingEventArgs : EventArgs
     {
+        private readonly List<string> mRefusalReasons = new List<string>();
+
         protected EntityInferencingEventArgs()
         {
+        }
+
+        /// <summary>
+        /// A copy of the reasons handlers gave for refusing, in the order given and without
+        /// repeats. Empty, never null, while the results as they now stand refuse nothing.
+        /// </summary>
+        public string[] RefusalReasons
+        {
+            get { return IsRefused ? mRefusalReasons.ToArray() : new string[0]; }
+        }
+
+        /// <summary>
+        /// Whether the results currently amount to a refusal. Subclasses without a result of that
+        /// kind keep this default.
+        /// </summary>
+        protected virtual bool IsRefused
+        {
+            get { return false; }
+        }
+
+        protected void AddRefusalReason(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason) && !mRefusalReasons.Contains(reason))
+            {
+                mRefusalReasons.Add(reason);
+            }
         }
     }
 
     public class EntityInferencingSelectionEventArgs : EntityInferencingEventArgs
     {
         /// <summary>
-        /// Starts false, so a selection stays refused unless a handler sets this to true.
+        /// Starts false, so a selection stays refused unless a handler sets this to true. While it
+        /// is true, reasons given earlier through Refuse are not reported.
         /// </summary>
         public bool IsPermitted = false;
         public SnappedSelection mSelection = null;
@@ -43,6 +73,11 @@
         public List<Node> mToolTipNodes = new List<Node>();
         public string mContextPromptText = null;
 
+        protected override bool IsRefused
+        {
+            get { return !IsPermitted; }
+        }
+
         public enum InferencingSelectionContext
         {
             SelectionPermittedQuery,    // Query from InferenceEvaluator to see if selection permitted
@@ -55,6 +90,15 @@
         {
             mInferencingEventContext = inferEventContext;
             mSelection = sel;
+        }
+
+        /// <summary>
+        /// Refuses the selection and records why, in words fit to show to the user.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            IsPermitted = false;
+            AddRefusalReason(reason);
         }
     }
 
@@ -77,13 +121,30 @@
         public List<SnappedSelection> mSels;
         /// <summary>
         /// Readonly keeps the list reference fixed, so handlers add their rejected entries from
-        /// mSels to this same list.
+        /// mSels to this same list, or call Reject to give a reason as well.
         /// </summary>
         public readonly List<SnappedSelection> mInvalidSelections = new List<SnappedSelection>();
 
         public EntityInferencingValidateSelectionEventArgs(List<SnappedSelection> curSels)
         {
             mSels = curSels;
+        }
+
+        protected override bool IsRefused
+        {
+            get { return mInvalidSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds sel to mInvalidSelections, unless it is there already, and records why.
+        /// </summary>
+        public void Reject(SnappedSelection sel, string reason)
+        {
+            if (!mInvalidSelections.Contains(sel))
+            {
+                mInvalidSelections.Add(sel);
+            }
+            AddRefusalReason(reason);
         }
     }
     
@@ -111,5 +172,19 @@
         /// Dragging support is refused unless a handler sets this to true.
         /// </summary>
         public bool IsPermitted = false;
+
+        protected override bool IsRefused
+        {
+            get { return !IsPermitted; }
+        }
+
+        /// <summary>
+        /// Refuses dragging support and records why, in words fit to show to the user.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            IsPermitted = false;
+            AddRefusalReason(reason);
+        }
     }
 }
